The box class describes a three-dimensional region, but the only questions it can answer are whether a point falls inside its XZ or YZ rectangle, one plane at a time. Callers that work with areas cannot ask whether a point lies inside the whole box, whether two boxes overlap, or whether one box fully holds another. They also cannot get the overlapping region, the box that encloses both, or the box's volume. Add these box-level spatial queries so callers can reason about regions directly instead of piecing together per-plane checks.

Today the class stores its extents as _z0, _z1 and _height, on top of the X and Y extents it inherits. It exposes XZ and YZ projections as Point, Size and Rectangle values. Its only spatial queries are ContainsXZ and ContainsYZ. Both classify a point against one axis-aligned rectangle through RangeFlagBy2Bit and fold the two per-axis flags into a Position value. That fits a UI that looks at the box in one view at a time. It says nothing about the box as a solid.

The gap is that nothing here treats the two or three extents together in all three dimensions. A point can fall inside the XZ rectangle and still miss the box. A caller would have to call both planar methods and read Position values whose meaning is tuned to edges and corners. For box-against-box questions there is nothing at all. AreaInfo derives from this class, so areas are SizeXYZ instances, and asking whether two areas collide or how much they share is a natural next need.

I want five additions. A Volume property gives the amount of space. A point test in 3D returns a plain yes or no. Three box-to-box operations come next: whether two boxes overlap, whether one box lies fully inside another, and the common box. Last comes the smallest box enclosing both. All of them share one purpose, which is relating boxes and points in three dimensions. They sit in the existing property and method regions, plus a small private region for a shared helper.

For the point test I don't want a new notion of "inside". The existing planar methods already define it through RangeFlagBy2Bit with a tolerance. A zero from that call on either axis forces the combined flag to 0, and that is the path that ends at the outside result. So the 3D test asks RangeFlagBy2Bit for X, Y and Z with the same tolerance and returns false as soon as any axis gives 0. That keeps the boundary and tolerance behaviour the same as ContainsXZ and ContainsYZ. I keep the same default tolerance of 0, and the point test keeps the planar methods' name pattern.

For box-to-box work, the tempting path is to reuse the Rectangle projections, for example XZRectangle.IntersectsWith on two boxes plus a separate check in Y. I'm not taking that route. It splits one question into two planar ones, and it inherits Rectangle's rules on empty or negative sizes. The box's extents may also be inverted through the Z setters, so Rectangle's view of them can mislead. Comparing the raw start and end coordinates per axis is simpler and exact. A single private static helper takes two intervals, hands back the larger start and the smaller end, and reports whether they leave a positive length. Both the overlap test and the intersection use it.

I count only overlap with positive length on every axis. Boxes that merely touch on a face, edge or corner do not intersect. I chose that because SetX0Y0Z0X1Y1Z1 already refuses z0 == z1. A zero-thickness intersection could not even be stored as a SizeXYZ, and the inherited SetX0Y0X1Y1 probably refuses flat X or Y ranges the same way. With a strict "lo < hi" on every axis, Intersect only builds boxes that setter accepts. If the setter still refuses for some other reason the base class enforces, Intersect returns null instead of a half-initialised box.

Take box A made by SetXYZWDH(0, 0, 0, 100, 200, 300), spanning x 0–100, y 0–200, z 0–300. Take box B made by SetXYZWDH(50, 150, 250, 100, 100, 100), spanning x 50–150, y 150–250, z 250–350. Today the class offers no way to compare them. With the new helpers the per-axis overlaps are 50–100, 150–200 and 250–300. The overlap test returns true, and Intersect returns a box of width, depth and height 50, whose Volume is 125000. Union returns x 0–150, y 0–250, z 0–350. ContainsBox(A, B) is false because B's X end of 150 exceeds 100.

Now a box C made by SetXYZWDH(100, 0, 0, 50, 50, 50). It touches A only on the face x = 100. In X the helper gets lo = 100 and hi = 100, so lo < hi fails. The overlap test is false and Intersect returns null. That matches the rule that a shared face is not an overlap.

Volume is a long computed as (long)_width * _depth * _height. The widening matters: a 2000-unit cube already needs 8,000,000,000, which is past int.MaxValue. For A the value is 6,000,000. If the Z setters left the box inverted, _height is negative and so is the volume. I leave that visible rather than hiding it with Math.Abs, because the stored extents really are inverted in that case.

ContainsBox compares each of the other box's starts against this box's start with <=, and each end against this box's end with <=. A box therefore contains itself and boxes that share faces with it. That matches how the planar methods treat boundary points as inside. Union takes the smaller start and the larger end on each axis and goes through SetX0Y0Z0X1Y1Z1, which also normalises order. If both inputs are degenerate, for example two freshly initialised boxes at all zeros, the setter refuses and Union returns null.

Null arguments get the file's own style of soft failure rather than exceptions. The setters report problems by returning false, so the overlap and containment tests return false for null and the two box-producing methods return null. The results are plain SizeXYZ instances even when the callers are AreaInfo objects. The new box carries only geometry, never area-specific data, so that is correct.

Reading other._x0 and the other extents from inside SizeXYZ through a SizeXYZ-typed reference is allowed for protected members. The class already reads _x0, _y0, _width and _depth directly, so these fields are at least protected. Nothing existing changes: ContainsXZ, ContainsYZ, the setters and the projections stay as they are. The existing expectations on SetXYZWDH, the rejected equal-Z call and the two Position results are untouched.

Tests should pin down several cases. First, the A/B intersection box and its Volume of 125000. Second, the A/C face contact giving false and null. Third, Union of A and B with its exact bounds. Fourth, ContainsBox holding for a box against itself and failing once one end sticks out by a single unit. Fifth, the 3D point test: A with point (100, 150, 300) at tolerance 0 should be true, since the planar method already treats (100, 150) as on the edge rather than outside, and (101, 10, 10) should be false. Finally, a large cube should show Volume does not overflow.

@@ -67,6 +67,9 @@
 
         /// <summary> YZ矩形 </summary>
         public Rectangle YZRectangle { get { return new Rectangle(_y0, _z0, _depth, _height); } }
+
+        /// <summary> 体積（幅×奥行き×高さ） </summary>
+        public long Volume { get { return (long)_width * _depth * _height; } }
         #endregion
 
         #region コンストラクタ
@@ -118,6 +121,23 @@
         public virtual bool SetXYZWDH(int x, int y, int z, int width, int depth, int height)
         {
             return SetX0Y0Z0X1Y1Z1(x, y, z, x + width, y + depth, z + height);
+        }
+
+        /// <summary>
+        /// 点が直方体内にあるかを判定する
+        /// </summary>
+        /// <param name="x"> 点のX </param>
+        /// <param name="y"> 点のY </param>
+        /// <param name="z"> 点のZ </param>
+        /// <param name="tolerance"> 許容差 </param>
+        /// <returns> 直方体内（境界上・許容差内を含む）ならtrue </returns>
+        public bool ContainsXYZ(int x, int y, int z, int tolerance = 0)
+        {
+            // ContainsXZ・ContainsYZと同じ判定を3軸に適用し、
+            // いずれかの軸で範囲外（0）となれば直方体外とする
+            if (RangeFlagBy2Bit(x, _x0, _x1, tolerance) == 0) return false;
+            if (RangeFlagBy2Bit(y, _y0, _y1, tolerance) == 0) return false;
+            return RangeFlagBy2Bit(z, _z0, _z1, tolerance) != 0;
         }
 
         /// <summary>
@@ -209,6 +229,84 @@
                 return Position.OutsideArea;
             }
         }
+
+        /// <summary>
+        /// 他の直方体と重なっているかを判定する
+        /// </summary>
+        /// <param name="other"> 比較対象の直方体 </param>
+        /// <returns> 体積を持つ重なりがあればtrue（面・辺・点で接するだけの場合はfalse） </returns>
+        public bool IntersectsWith(SizeXYZ other)
+        {
+            if (other == null) return false;
+            int lo, hi;
+            return OverlapRange(_x0, _x1, other._x0, other._x1, out lo, out hi)
+                && OverlapRange(_y0, _y1, other._y0, other._y1, out lo, out hi)
+                && OverlapRange(_z0, _z1, other._z0, other._z1, out lo, out hi);
+        }
+
+        /// <summary>
+        /// 他の直方体が完全にこの直方体の内側にあるかを判定する
+        /// </summary>
+        /// <param name="other"> 比較対象の直方体 </param>
+        /// <returns> 内側にあれば（境界上を含む）true </returns>
+        public bool ContainsBox(SizeXYZ other)
+        {
+            if (other == null) return false;
+            return _x0 <= other._x0 && other._x1 <= _x1
+                && _y0 <= other._y0 && other._y1 <= _y1
+                && _z0 <= other._z0 && other._z1 <= _z1;
+        }
+
+        /// <summary>
+        /// 他の直方体との重なり部分を求める
+        /// </summary>
+        /// <param name="other"> 比較対象の直方体 </param>
+        /// <returns> 重なり部分の直方体。重なりがなければnull </returns>
+        public SizeXYZ Intersect(SizeXYZ other)
+        {
+            if (other == null) return null;
+            int x0, x1, y0, y1, z0, z1;
+            if (!OverlapRange(_x0, _x1, other._x0, other._x1, out x0, out x1)) return null;
+            if (!OverlapRange(_y0, _y1, other._y0, other._y1, out y0, out y1)) return null;
+            if (!OverlapRange(_z0, _z1, other._z0, other._z1, out z0, out z1)) return null;
+
+            SizeXYZ result = new SizeXYZ();
+            return result.SetX0Y0Z0X1Y1Z1(x0, y0, z0, x1, y1, z1) ? result : null;
+        }
+
+        /// <summary>
+        /// 両方の直方体を包含する最小の直方体を求める
+        /// </summary>
+        /// <param name="other"> 比較対象の直方体 </param>
+        /// <returns> 包含する直方体。求められなければnull </returns>
+        public SizeXYZ Union(SizeXYZ other)
+        {
+            if (other == null) return null;
+            SizeXYZ result = new SizeXYZ();
+            bool ok = result.SetX0Y0Z0X1Y1Z1(
+                Math.Min(_x0, other._x0), Math.Min(_y0, other._y0), Math.Min(_z0, other._z0),
+                Math.Max(_x1, other._x1), Math.Max(_y1, other._y1), Math.Max(_z1, other._z1));
+            return ok ? result : null;
+        }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 2つの区間の重なりを求める
+        /// </summary>
+        /// <param name="a0"> 区間Aの始点 </param>
+        /// <param name="a1"> 区間Aの終点 </param>
+        /// <param name="b0"> 区間Bの始点 </param>
+        /// <param name="b1"> 区間Bの終点 </param>
+        /// <param name="lo"> 重なりの始点 </param>
+        /// <param name="hi"> 重なりの終点 </param>
+        /// <returns> 長さを持つ重なりがあればtrue </returns>
+        private static bool OverlapRange(int a0, int a1, int b0, int b1, out int lo, out int hi)
+        {
+            lo = Math.Max(a0, b0);
+            hi = Math.Min(a1, b1);
+            return lo < hi;
+        }
         #endregion
     }
 }
